Replacing the object held in a handle slot goes wrong when disposing of the old object fails. With gos, got and gou, an exception from the old object's Dispose leaves the slot holding that half-disposed object, and the requested replacement, even a null one, never takes effect. Every later attempt meets the same old object again.

After a failed disposal the slot should hold the replacement the caller asked for. The caller should still receive the original exception. Replacements whose disposal succeeds should behave as they do today, and the comments should state the rule.

The three replacement functions follow one sequence: look at the object the slot holds, dispose of it if it is an IDisposable, then point the existing handle at _new_ptr. The summary on gos says so, and got and gou have the same shape, with the gpq and gpr calls sitting after the block that disposes. Nothing in that sequence allows for Dispose throwing. If it does, control leaves the function before the handle is retargeted.

That is the worst moment to stop. Dispose has already started on the old object, so it may have released some of what it holds, yet the slot still hands it out as the current object. The handle also keeps it reachable. The caller sees an exception, but nothing says that the slot now refers to something unfit for use.

Take a slot holding reader A and a call gou(c, B), where A.Dispose() throws an IOException. Under the present lines the exception leaves gou and the slot still holds A. If the caller tries again with B, A is still the held object, so A.Dispose() is called a second time, and if it throws again the slot is stuck. Under the new lines the first call points the handle at B and then lets the same IOException out. A second call with B finds B already there and, by the rule in the gos summary, does nothing.

Clearing a slot shows the problem just as well. With gos(c, null) and an old object whose Dispose throws, the slot today keeps the old object, although the caller asked for it to be let go. With the new behaviour the handle's target becomes null and the exception still arrives. The next replacement then has no old object to dispose of, so the failed one is not touched again.

I put a try around the Dispose call alone, with a catch that retargets the handle and rethrows. The bare throw matters: the caller gets the same exception object with the trace of the failing Dispose, not a wrapper or a new type. I do not want to swallow the failure either, because a reader that cannot close properly is something the caller should hear about.

A finally around the whole disposal block is the obvious alternative, and it would need the retargeting call only once. I prefer the catch for two reasons. The ordinary path keeps its shape, with the retargeting call where it is now. A finally also runs only once a handler further up has been chosen, so an exception filter there would still find the old object in the slot. With a catch, the slot is already settled when the exception goes on. The price is one repeated call in each function, which I accept.

Retargeting first and disposing afterwards would solve it too, without any try. But it changes the order for every successful replacement: code that reads the slot while the old object is being disposed of would find the new object there instead of the old one. I have no reason to disturb that, so disposal still comes first and the handle moves second, on both paths.

One consequence deserves to be written down. After an exception the slot now refers to _new_ptr, whereas today it does not. A caller that treats the exception as a sign that the assignment never happened, and disposes of the new object itself, would leave a disposed object in the slot. I have to check that no caller does this. It is also why the gos summary and the comment at the top of the file should state the rule plainly. If the retargeting call inside the catch throws as well, its exception replaces the one from Dispose. That probably takes a slot with no valid handle, and such a slot is unusable anyway.

The three functions differ only in how they reach the IDisposable. gos uses a runtime test, got goes through object first because it tests a delegate, and gou assigns directly. I leave those differences alone. In got the branch probably never runs in practice, since a delegate is unlikely to implement IDisposable, but treating it the same way keeps the three functions under one rule instead of leaving an exception for a reader to wonder about.

A test should use a stub raw-data object whose Dispose throws a known exception. It should pin down that gos lets out that very instance, that reading the slot afterwards gives the new object, and that a further replacement does not call Dispose on the stub again. The same check with null as the new object covers clearing, and gou needs the matching pair with a reader whose disposal fails. A case where Dispose succeeds should confirm that it is called exactly once and that the slot still holds the old object while it runs.

@@ -6,7 +6,9 @@
  * ReaderCallBack, ExtensibleFileReader) in native memory as a GCHandle stored in the wrapper's
  * first word. A slot gets its handle from gdh, gdl, gdo, gkc, gke or gkg; gos, got and gou replace
  * the held object, and gpp, gpq and gpr retarget the existing handle, so a handle must already be
- * stored before any replacement is made.
+ * stored before any replacement is made. When disposing of the old object throws, gos, got and gou
+ * still point the slot at the new object and then let the exception reach the caller, so a slot
+ * never goes on holding an object whose disposal has failed.
  */
 using System;
 using System.Diagnostics;
@@ -895,7 +897,10 @@
 	/// <summary>
 	/// Replaces the IRawCycleData held by the slot. If _new_ptr is the object already held, nothing
 	/// happens. Otherwise a non-null old object is disposed when it implements IDisposable, and
-	/// then the existing handle is pointed at _new_ptr.
+	/// then the existing handle is pointed at _new_ptr. If that Dispose call throws, the handle is
+	/// pointed at _new_ptr all the same and the exception is rethrown. A caller that catches it
+	/// must therefore treat _new_ptr as held by the slot; the old object is not disposed again by a
+	/// later replacement.
 	/// </summary>
 	internal static unsafe void gos(fn* c, IRawCycleData _new_ptr)
 	{
@@ -918,7 +923,17 @@
 				IDisposable disposable = ewk((jn*)c) as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					try
+					{
+						disposable.Dispose();
+					}
+					catch
+					{
+						// The old object is given up even when its disposal fails: the slot takes
+						// _new_ptr first, and then the same exception goes on to the caller.
+						gpp((jn*)c, _new_ptr);
+						throw;
+					}
 				}
 			}
 			// The handle is reused rather than freed and allocated again, so the slot keeps the
@@ -950,7 +965,16 @@
 				IDisposable disposable = (object)ewn((jo*)c) as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					try
+					{
+						disposable.Dispose();
+					}
+					catch
+					{
+						// As in gos, a failed disposal does not keep the old object in the slot.
+						gpq((jo*)c, _new_ptr);
+						throw;
+					}
 				}
 			}
 			gpq((jo*)c, _new_ptr);
@@ -980,7 +1004,16 @@
 				IDisposable disposable = ewq((jp*)c);
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					try
+					{
+						disposable.Dispose();
+					}
+					catch
+					{
+						// As in gos, a failed disposal does not keep the old reader in the slot.
+						gpr((jp*)c, _new_ptr);
+						throw;
+					}
 				}
 			}
 			gpr((jp*)c, _new_ptr);
